Several behaviours that show text to the player are checked in only one language. Damage and healing are checked only against the English life label. Leaving the pc and the guard against colliders not tagged Player are checked only with the English prompt. The npc's wait for an empty speech text and its full English line are never checked in Italian or held to the end. The life text is never switched back to English after switching to Italian. Each of these texts should be checked in both languages, so a missing or wrong translation shows up in the tests.

The tests drive the game through `Level.Run` commands and read the resulting texts. Only some of them look at both languages. `LifeShowsItsWholeNumberInTheLanguageSet` switches from `lang eng` to `lang ita` and sees "Life: 99" become "Vita: 99". `PcPromptsOnlyThePlayerAndJumpInsideTurnsItOn` sees "Turn On" in English and "Accendi..." in Italian. `DamageLowersLifeAndHealingStopsAtOneHundred` runs only in English. The two npc tests are each fixed to one language: typing in English, holding and leaving in Italian.

That leaves real gaps. The Italian life label is proven to update after a change of language, but not after damage or after heal's capped value is drawn. The pc's Italian prompt is seen to appear, but no test shows it clearing on `leave pc`, and the Player-tag guard is exercised only under English. The npc's refusal to speak over a busy speech text is tested only with the English line. The English line is never followed through its three-second hold to the npc's departure. And nothing shows that switching back from Italian restores the English label, so a one-way switch would pass.

I want one approach for all of these. Where a test only varies in language and wording, it should become a `[Theory]` with `[InlineData]` rows carrying the language code and the expected wording. Then English and Italian run through the same steps and the same assertions. A reader sees the wording side by side, and adding a third language later is one more row. The alternative the file already shows is a single test that switches language halfway. That works for the life text, but it muddles what each assertion proves and ties the second language's result to the first language's state. For the damage and pc cases I prefer separate runs, each starting from a fresh `Level`.

The damage test keeps its name and becomes a theory over `lang` and `label`. Its rows are ("eng", "Life") and ("ita", "Vita"). `lang eng` becomes `"lang " + lang`. "Life: 70" becomes `label + ": 70"`, and "Life: 100" becomes `label + ": 100"`. The English row asserts exactly what the current fact asserts: 70 after `damage 30`, 120 from the direct `increaseLife(50)` call before any frame, then 100 after `heal 0`. So no check is loosened. The Italian row adds "Vita: 70" and "Vita: 100". The label format "Vita: " with a colon and a space comes from the existing "Vita: 99" assertion, so I am not guessing at the wording. The `playerlifevar` checks stay the same in both rows because life is language-independent. Having them in both rows is cheap, and it shows the language switch does not disturb the value.

For the life test, the sharpening is a switch back. After "Vita: 99" the test runs `lang eng` again and expects "Life: 99". The existing step already shows that a `lang` command alone redraws the label without any damage. So switching back should redraw it the same way, and the assertion pins the English label being restored rather than stuck on the last language set.

For the pc I leave the existing test alone. It also checks the console output "Turn On\nnotColliding\n" and that `jump` inside the pc loads "toymaker". I add a theory beside it with rows ("eng", "Turn On") and ("ita", "Accendi..."). Each row builds a level and sets the language. It sends `OnTriggerEnter` with a collider on an untagged "box" object and expects an empty prompt. Then it enters and expects the prompt, leaves and expects empty again, and jumps and expects the scene to still be "level". The Italian row is the new ground: the guard, the clearing on leave and the harmless jump are all under Italian for the first time. I do not repeat the console check in the theory. The exact Italian console line is not pinned anywhere in the file, and the existing English check already covers the output path.

One edge case here is the console redirect. The existing pc test calls `Console.SetOut` with a `StringWriter` and never restores it, so later pc runs may write into that writer. My theory does not read the console, so whatever writer is installed does not matter to it.

For the npc's busy wait, the existing test sets `speech.text` to "busy", enters, waits a second and sees "busy" untouched. Then it clears the text, enters again and expects "Hell" after half a second. I add a theory with rows ("eng", "Hell") and ("ita", "Ciao") that follows those steps up to the half-second check. "Ciao" is the first four characters of the Italian line "Ciao!\nVieni.", before the break. So the backslash-n conversion the Italian test mentions cannot affect those four letters, whether it happens before typing or at the end. I deliberately stop there and do not assert the full six characters after a second in Italian. The sixth character is the break, and its form during typing is exactly what the existing comment leaves open. The English row overlaps the existing fact, which I keep so the full "Hello!" check is not lost.

The English hold-and-leave test needs timings that follow from what the file already asserts. English types six letters, with four visible at 0.5 seconds and all six by 1 second, so typing ends around 0.6 seconds. The Italian test shows the line still held at 4 seconds and gone at 5. Twelve characters at a tenth of a second each end typing near 1.2 seconds, and a three-second hold then ends near 4.2. That fits those checks only if the hold counts from the end of typing, not from entering. For English the same rule puts the clearing near 3.6 seconds. So I check "Hello!" after `wait 3`, with about 0.6 seconds of margin. Then I check an empty speech text after another `wait 1`, at 4 seconds, with about 0.4 seconds of margin. After that, `Assert.False(level.npc)` holds, because destruction takes effect at the start of a frame after the text clears, well within that margin.

Here is one example input under the current and new code. `damage 30` under `lang ita` is not run by any test today, so a missing Italian label on the damage path would go unnoticed. Under the new theory, the Italian row expects "Vita: 70" and then "Vita: 100" after `heal 0`. If the label were built only from the English string, those would read "Life: 70" and fail. A second example: today, after `lang ita` and `enter pc`, the prompt "Accendi..." is checked but `leave pc` never follows it. The Italian pc row expects "" after `leave pc`, so a prompt that clears only in English would now fail.

The header comment describes how tests share static state and rebuild the level. I add a sentence saying that tests of language-dependent texts take the language and its wording as inline data, so the new shape of the file is explained where the file explains itself. No existing comment becomes false. The damage test's comment about the direct call and the frame-applied cap still describes both rows.

`Theory` and `InlineData` come from the Xunit namespace the file already imports. No new import is needed and no game code is touched. Every existing assertion stays, with the damage test's English row running exactly the old steps.

@@ -2,7 +2,9 @@
  * Exercises the game's scripts through Level commands, checking the texts, scene names,
  * PlayerPrefs and objects. Engine and PlayerPrefs state is static and outlives each test. Tests
  * that count deaths therefore read the starting count first, and each test builds a new Level,
- * whose scene load clears away the objects of the one before.
+ * whose scene load clears away the objects of the one before. Tests of texts that depend on the
+ * language take the language and its wording as inline data, so English and Italian are checked
+ * alike.
  */
 using System;
 using System.IO;
@@ -22,22 +24,27 @@
 		Assert.Equal("Life: 99", level.lifeText.text);
 		level.Run("lang ita");
 		Assert.Equal("Vita: 99", level.lifeText.text);
-	}
-
-	[Fact]
-	public void DamageLowersLifeAndHealingStopsAtOneHundred()
-	{
-		var level = new Level(60);
-		level.Run("lang eng");
+		// Switching back must restore the English label, not keep the last language set.
+		level.Run("lang eng");
+		Assert.Equal("Life: 99", level.lifeText.text);
+	}
+
+	[Theory]
+	[InlineData("eng", "Life")]
+	[InlineData("ita", "Vita")]
+	public void DamageLowersLifeAndHealingStopsAtOneHundred(string lang, string label)
+	{
+		var level = new Level(60);
+		level.Run("lang " + lang);
 		level.Run("damage 30");
-		Assert.Equal("Life: 70", level.lifeText.text);
+		Assert.Equal(label + ": 70", level.lifeText.text);
 		level.life.increaseLife(50);
 		// The direct call runs no frame, and the test expects 120 here, with the cap applied only
 		// after the frame that heal plays.
 		Assert.Equal(120, level.life.playerlifevar);
 		level.Run("heal 0");
 		Assert.Equal(100, level.life.playerlifevar);
-		Assert.Equal("Life: 100", level.lifeText.text);
+		Assert.Equal(label + ": 100", level.lifeText.text);
 	}
 
 	[Fact]
@@ -89,6 +96,24 @@
 		Assert.Equal("toymaker", Engine.scene);
 	}
 
+	[Theory]
+	[InlineData("eng", "Turn On")]
+	[InlineData("ita", "Accendi...")]
+	public void PcPromptClearsOnLeavingInEitherLanguage(string lang, string prompt)
+	{
+		var level = new Level(60);
+		level.Run("lang " + lang);
+		// The Player tag guard must hold whatever the language.
+		level.pc.SendMessage("OnTriggerEnter", new GameObject("box").AddComponent<Collider>());
+		Assert.Equal("", level.turnOnText.text);
+		level.Run("enter pc");
+		Assert.Equal(prompt, level.turnOnText.text);
+		level.Run("leave pc");
+		Assert.Equal("", level.turnOnText.text);
+		level.Run("jump");
+		Assert.Equal("level", Engine.scene);
+	}
+
 	[Fact]
 	public void MaxFpsCapsTheFrameRateFromTheFirstFrame()
 	{
@@ -127,6 +152,24 @@
 		Assert.Equal("Hello!", level.speech.text);
 	}
 
+	[Theory]
+	[InlineData("eng", "Hell")]
+	[InlineData("ita", "Ciao")]
+	public void NpcWaitsForAnEmptySpeechTextInEitherLanguage(string lang, string firstLetters)
+	{
+		// Only the first four letters are checked, which come before the Italian line break.
+		var level = new Level(60);
+		level.Run("lang " + lang);
+		level.speech.text = "busy";
+		level.Run("enter npc");
+		level.Run("wait 1");
+		Assert.Equal("busy", level.speech.text);
+		level.speech.text = "";
+		level.Run("enter npc");
+		level.Run("wait 0.5");
+		Assert.Equal(firstLetters, level.speech.text);
+	}
+
 	[Fact]
 	public void NpcBreaksItsItalianLineKeepsItThreeSecondsThenLeaves()
 	{
@@ -145,4 +188,19 @@
 		// frame.
 		Assert.False(level.npc);
 	}
+
+	[Fact]
+	public void NpcKeepsItsEnglishLineThreeSecondsThenLeaves()
+	{
+		var level = new Level(60);
+		level.Run("lang eng");
+		level.Run("enter npc");
+		// Six letters are typed within the first second, so the three second hold ends before
+		// four seconds have passed.
+		level.Run("wait 3");
+		Assert.Equal("Hello!", level.speech.text);
+		level.Run("wait 1");
+		Assert.Equal("", level.speech.text);
+		Assert.False(level.npc);
+	}
 }
